The multi-value product queries (WAREHOUSE+EAN, WAREHOUSE+FROMEAN, WAREHOUSE+FROMNAME, WAREHOUSE+SYMBOL and the three WAREHOUSE+CONTRACTOR+ variants) take the warehouse and contractor codes from the '/'-separated obj value. A warehouse or contractor code that itself contains '/' cannot be addressed: it is split apart, and its pieces shift into the search text.

Clients should be able to pass the warehouse and contractor as query parameters named `warehouse` and `contractor`. When they do, obj should carry only the remaining values. Requests that pack everything into obj must behave exactly as they do today.

Today every multi-value case in the switch of getPluginR starts the same way. It calls arg2.Split('/') and takes prms[0] as the warehouse (arg_1). In the CONTRACTOR variants it takes prms[1] as the contractor (arg_5). It then rejoins everything after those leading values with '/' into arg_2, arg_3 or arg_4, depending on the query. The layout is purely positional. Nothing marks where a code ends and the next value begins, except the slash.

That works as long as the codes never contain a slash, and there is no way around it when they do. Suppose a warehouse code is "M/1" and the caller packs obj as "M/1/590/12" for WAREHOUSE+EAN. The split gives ["M", "1", "590", "12"], so arg_1 is "M" and arg_2 is "1/590/12". The plugin is asked for the wrong warehouse with a corrupted EAN. The same happens to a contractor code with a slash in the CONTRACTOR variants, where the third value onward is the search text. The remainder loop is deliberately tolerant of slashes, so names and symbols containing '/' survive. The leading codes do not get that tolerance.

The most natural way for a client to pass a value that must not be split is a query parameter. The value arrives URL-decoded and whole, whatever it contains. So I want `warehouse` and `contractor` query parameters that, when present, supply those codes directly. Nothing is consumed from obj for them, and obj then holds only what is left: the EAN, name or symbol text for the plain WAREHOUSE+ queries, and the contractor plus text when only the warehouse comes from the query.

I could rewrite the seven cases around a helper that returns the already-separated arg_1, arg_5 and remainder, since the seven blocks are nearly identical. But that means replacing every split loop. Reproducing their exact remainder behaviour in new code would be easy to get subtly wrong. The loop skips leading empty values while the accumulator is still empty, so "M1//590" yields "590" rather than "/590". I prefer to keep the loops untouched and change only where prms comes from.

The helper builds prms as an array laid out exactly as the positional code expects. For each named code in order, it takes the query value when one is present and not empty. Otherwise it takes the next value of the split obj. After that it appends the rest of the split values in order.

With no such query parameters, each name takes the next split value and the tail follows. The resulting array is element for element the same as arg2.Split('/'). So every existing caller gets identical arg_1, arg_2, arg_3, arg_4 and arg_5, including the empty-value quirks of the rejoin loop.

Two examples. WAREHOUSE+EAN with obj "590/12" and ?warehouse=M/1 today ignores the query parameter: prms is ["590", "12"], so arg_1 is "590" and arg_2 is "12". With the new lines prms becomes ["M/1", "590", "12"], so arg_1 is "M/1" and arg_2 is "590/12".

WAREHOUSE+CONTRACTOR+EAN with obj "M1/590" and ?contractor=K/7 today gives arg_1 "M1", arg_5 "590" and arg_2 "". With the new lines prms is ["M1", "K/7", "590"], giving arg_1 "M1", arg_5 "K/7" and arg_2 "590". The plugin call keeps its argument order: remainder before contractor.

The edge cases need care. Parameter names are matched case-insensitively, because clients are inconsistent and the id matching in this controller is already case-insensitive through ToUpper. If a parameter appears more than once, the first occurrence wins.

An empty value such as ?warehouse= counts as absent, and the code falls back to the packed layout. That keeps a stray empty parameter from silently swallowing the warehouse. A caller who wants an empty warehouse can still pack an empty first value as today.

Mixing is allowed: warehouse from obj and contractor from the query, or the reverse. Because the warehouse is the first name and Split always yields at least one element, the warehouse slot is always filled from one source or the other. The only slot that can be missing is the contractor when obj has a single value and no contractor parameter is given. The array is then one element long, and the existing Count() > 1 check already turns that into arg_5 "".

Web API action selection tolerates query parameters that do not bind to an action parameter. So ?warehouse=… should still route to Get(string id, string obj), or to Get(string id) when there is no obj, where arg2 is "". That case yields, for instance, ["M1", ""], and the remainder comes out empty as before.

The helper reads the query through Request.GetQueryNameValuePairs, the System.Net.Http extension that ships with Web API. The namespace is already imported, so no new using is needed. The values come back decoded, which is the point.

The upper-cased PathAndQuery still goes through the segment parsing for the PRIVOVIO check. A slash inside the query string only lands in later elements of parts, and only parts[0] and parts[1] are read. So a query value like M/1 does not disturb the PRIVOVIO detection for any realistic route. A null obj still fails in Split and lands in the existing catch, exactly as now.

The single-value queries, such as WAREHOUSE and LOCATION, already pass arg2 whole, slashes included. They need nothing and stay as they are.

Comments have to follow. The note on the arg_ variables says arg_1 takes the first '/'-separated value of arg2 and arg_5 the second. That becomes false when the query supplies them, so I reword it. The remark on Get(string id, string obj) says obj packs several values for the WAREHOUSE+ queries, so it gains a sentence on the query parameters. The worked example in WAREHOUSE+EAN gets a query-parameter example next to the packed one. The "same split as WAREHOUSE+EAN" remarks in the sibling cases remain accurate, because they now share the same helper call.

A test should pin down the following. First, with no query parameters every multi-value id produces the same arguments as Split would, including "M1", "M1//590" and "M1/K7/590/12". Second, ?warehouse=M/1 with obj "590/12" gives "M/1" and "590/12". Third, ?contractor=K/7 with obj "M1/590" gives "M1", "K/7" and "590". Fourth, an empty ?warehouse= falls back to the packed layout. Fifth, parameter names match regardless of case.

@@ -86,7 +86,8 @@
             string requestUri = Request.RequestUri.PathAndQuery;
             Logger.DefaultLogger.Log(requestUri);
             // obj carries the query value; for the WAREHOUSE+ queries it packs several values
-            // separated by '/'.
+            // separated by '/'. A warehouse or contractor given as a query parameter of that name
+            // is left out of obj, so such codes may themselves contain '/'.
             return getPlugin(requestUri.ToUpper(), id, obj);         
         }
 
@@ -195,10 +196,11 @@
                         IWarehousePlugin plugin = (IWarehousePlugin)ContainerFactory.DIContainer.Resolve(Warehouse);
                         XmlDocument products;
 
-                        // In the multi-value cases arg_1 takes the first '/'-separated value of
-                        // arg2 and arg_5 the second (CONTRACTOR cases only). arg_2, arg_3 and
-                        // arg_4 collect the remaining values for the EAN, FROMNAME and SYMBOL
-                        // queries.
+                        // In the multi-value cases arg_1 takes the warehouse and arg_5 the
+                        // contractor (CONTRACTOR cases only), each from the query parameter of
+                        // that name when given and otherwise from the next '/'-separated value of
+                        // arg2. arg_2, arg_3 and arg_4 collect the remaining values for the EAN,
+                        // FROMNAME and SYMBOL queries.
                         string arg_1 = "";
                         string arg_2 = "";
                         string arg_3 = "";
@@ -247,8 +249,10 @@
                                 {
                                     // arg2 "M1/590/12" gives arg_1 "M1" and arg_2 "590/12": the
                                     // loop rejoins every element from the second onward with '/'.
-                                    // "M1" alone leaves arg_2 "".
-                                    String[] prms = arg2.Split('/');
+                                    // "M1" alone leaves arg_2 "". With ?warehouse=M/1 and arg2
+                                    // "590/12" the warehouse comes from the query: arg_1 "M/1",
+                                    // arg_2 "590/12".
+                                    String[] prms = splitArgs(arg2, "warehouse");
                                     arg_1 = (prms.Count() > 0) ? prms[0] : "";
                                     arg_2 = "";
                                     int idx = 0;
@@ -268,7 +272,7 @@
 
                             case "WAREHOUSE+FROMEAN":
                                 {
-                                    String[] prms = arg2.Split('/');
+                                    String[] prms = splitArgs(arg2, "warehouse");
                                     arg_1 = (prms.Count() > 0) ? prms[0] : "";
                                     arg_2 = "";
                                     int idx = 0;
@@ -288,7 +292,7 @@
 
                             case "WAREHOUSE+FROMNAME":
                                 {
-                                    String[] prms = arg2.Split('/');
+                                    String[] prms = splitArgs(arg2, "warehouse");
                                     arg_1 = (prms.Count() > 0) ? prms[0] : "";
                                     arg_3 = "";
                                     int idx = 0;
@@ -308,7 +312,7 @@
 
                             case "WAREHOUSE+SYMBOL":
                                 {
-                                    String[] prms = arg2.Split('/');
+                                    String[] prms = splitArgs(arg2, "warehouse");
                                     arg_1 = (prms.Count() > 0) ? prms[0] : "";
                                     arg_4 = "";
                                     int idx = 0;
@@ -328,7 +332,7 @@
 
                             case "WAREHOUSE+CONTRACTOR+EAN":
                                 {
-                                    String[] prms = arg2.Split('/');
+                                    String[] prms = splitArgs(arg2, "warehouse", "contractor");
                                     arg_1 = (prms.Count() > 0) ? prms[0] : "";
                                     // The second value goes to arg_5, and the rejoin starts at the
                                     // third. "M1/K7/590/12" gives arg_1 "M1", arg_5 "K7" and arg_2
@@ -352,7 +356,7 @@
 
                             case "WAREHOUSE+CONTRACTOR+FROMNAME":
                                 {
-                                    String[] prms = arg2.Split('/');
+                                    String[] prms = splitArgs(arg2, "warehouse", "contractor");
                                     arg_1 = (prms.Count() > 0) ? prms[0] : "";
                                     arg_5 = (prms.Count() > 1) ? prms[1] : "";
                                     arg_3 = "";
@@ -373,7 +377,7 @@
 
                             case "WAREHOUSE+CONTRACTOR+SYMBOL":
                                 {
-                                    String[] prms = arg2.Split('/');
+                                    String[] prms = splitArgs(arg2, "warehouse", "contractor");
                                     arg_1 = (prms.Count() > 0) ? prms[0] : "";
                                     arg_5 = (prms.Count() > 1) ? prms[1] : "";
                                     arg_4 = "";
@@ -466,6 +470,41 @@
         }
 
         /// <summary>
+        /// Splits the '/'-packed value of a WAREHOUSE+ query. For each name in order, a non-empty
+        /// query parameter of that name (any case, first occurrence) supplies the value at that
+        /// position and nothing is taken from packed for it; otherwise the next '/'-separated value
+        /// of packed is used. The remaining values of packed follow in order, so without such query
+        /// parameters the result equals packed.Split('/').
+        /// </summary>
+        private String[] splitArgs(string packed, params string[] names)
+        {
+            String[] packedValues = packed.Split('/');
+            List<String> prms = new List<String>();
+            var query = Request.GetQueryNameValuePairs();
+            int pos = 0;
+            foreach (string name in names)
+            {
+                string fromQuery = query.Where(q => String.Equals(q.Key, name, StringComparison.OrdinalIgnoreCase)).Select(q => q.Value).FirstOrDefault();
+                if (!String.IsNullOrEmpty(fromQuery))
+                {
+                    prms.Add(fromQuery);
+                }
+                else if (pos < packedValues.Length)
+                {
+                    prms.Add(packedValues[pos]);
+                    pos++;
+                }
+            }
+
+            for (; pos < packedValues.Length; pos++)
+            {
+                prms.Add(packedValues[pos]);
+            }
+
+            return prms.ToArray();
+        }
+
+        /// <summary>
         /// Each return in getPluginR passes its value through here, so IsLock is cleared while the
         /// static lock is still held; CauseInfo keeps its text.
         /// </summary>
